The CSV export always separates cells with a semicolon. That suits spreadsheets set up for Turkish and similar locales, but users whose tools expect commas, or who want tab-separated output, get everything in one column. Callers should be able to choose the separator. The semicolon should stay the default so existing exports and templates come out exactly as they do now.

Today KaydetAsync joins every row with a hard-coded ';' through string.Join. Each cell first passes through Hucre. Hucre quotes a cell only when it contains ';', '"' or '\n', and it doubles any inner quotes. The header comment also promises semicolon-separated UTF-8 text. So the separator is fixed in two spots: the join and the quoting test. If only the join could change, a comma-separated export would leave a cell like 1,5 unquoted and split it into two columns. That is why the option has to reach Hucre as well.

I want an optional char parameter on KaydetAsync that defaults to ';'. Both current calls pass only a file name and rows, one from the import template screen and one from the source analysis report. They keep compiling and produce byte-for-byte the same files, and that matters because the template is probably read back by the import side. I considered a separate overload or an enum of allowed separators. A plain char with a default is smaller, fits the static-helper style of the class, and covers tabs without extra names. Hucre gets the separator as a second argument and tests for it instead of ';'. Its doc comment and the file header change so they no longer claim the semicolon is the only choice.

There are a few edge cases. A separator of '"' would collide with the quoting scheme, and '\r' or '\n' would break rows apart. None of these can give a readable file, so I reject them up front with an ArgumentException naming the parameter. The check runs before the picker opens, so the user never picks a path for a file that then fails to write. Cancel handling, the byte order mark, the returned path and the null result when there is no main window all stay as they are. Cells containing '\r' alone are still not quoted, exactly as now; that is a separate matter.

Here are two examples. The row ["1,5", "x"] currently becomes 1,5;x. With the default it still does. With ',' it becomes "1,5",x. The row ["a;b"] becomes "a;b" today and with the default, but with ',' it is written plainly as a;b, because the semicolon is no longer special. A call with '"' as the separator throws before any dialog appears.

A test of Hucre-level behaviour through a temporary path would be hard, because the picker needs a window. The quoting logic is the part worth pinning down. It should check that the default output is unchanged for a;b and 5", that a comma separator quotes 1,5, and that a quote or newline separator is refused.

@@ -1,7 +1,7 @@
 /*
  * Shows Avalonia file pickers on the main window and returns the chosen local path, or null when
  * there is no main window or the dialog is cancelled. KaydetAsync also writes the given rows as
- * semicolon-separated UTF-8 text.
+ * UTF-8 text separated by the given character, a semicolon by default.
  */
 using System.Text;
 using Avalonia;
@@ -14,9 +14,13 @@
 /// <summary>CSV dışa aktarma yardımcıları (Avalonia depolama seçicisi).</summary>
 public static class CsvServisi
 {
-    /// <summary>Satırları (ilk satır başlık) noktalı virgüllü CSV olarak kaydeder; kaydedilen yolu döner, iptalde null.</summary>
-    public static async Task<string?> KaydetAsync(string dosyaAdi, IEnumerable<string[]> satirlar)
+    /// <summary>Satırları (ilk satır başlık) CSV olarak kaydeder; ayırıcı varsayılan olarak noktalı virgüldür. Kaydedilen yolu döner, iptalde null.</summary>
+    public static async Task<string?> KaydetAsync(string dosyaAdi, IEnumerable<string[]> satirlar, char ayirici = ';')
     {
+        // A quote or line break as separator cannot be written unambiguously, so it is refused
+        // before the picker is shown.
+        if (ayirici is '"' or '\r' or '\n')
+            throw new ArgumentException("Ayırıcı tırnak veya satır sonu olamaz.", nameof(ayirici));
         var pencere = (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
         if (pencere is null) return null;
         var sonuc = await pencere.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
@@ -31,7 +35,7 @@
         if (yol is null) return null;
         var icerik = new StringBuilder();
         foreach (var satir in satirlar)
-            icerik.AppendLine(string.Join(';', satir.Select(Hucre)));
+            icerik.AppendLine(string.Join(ayirici, satir.Select(h => Hucre(h, ayirici))));
         // The true argument writes a UTF-8 byte order mark at the start of the file.
         await File.WriteAllTextAsync(yol, icerik.ToString(), new UTF8Encoding(true));
         return yol;
@@ -68,11 +72,11 @@
     }
 
     /// <summary>
-    /// A cell is quoted when it holds a semicolon, a quote or a newline, and its inner quotes are
-    /// doubled. Example: a;b becomes "a;b", and 5" becomes "5""".
+    /// A cell is quoted when it holds the separator, a quote or a newline, and its inner quotes are
+    /// doubled. Example with the default semicolon: a;b becomes "a;b", and 5" becomes "5""".
     /// </summary>
-    private static string Hucre(string deger) =>
-        deger.Contains(';') || deger.Contains('"') || deger.Contains('\n')
+    private static string Hucre(string deger, char ayirici) =>
+        deger.Contains(ayirici) || deger.Contains('"') || deger.Contains('\n')
             ? "\"" + deger.Replace("\"", "\"\"") + "\""
             : deger;
 }
